Simplify the command bodies in the black list dialog's view model. Today the whole add logic sits inside a null check, with the rule for what counts as a duplicate buried in the middle as a lookup compared to null. Delete searches the list twice for the same item, and save and cancel each take a full block to set one value. The rules are hard to pick out from the scaffolding. Make each command short and flat, with the duplicate rule stated once on its own. Nothing may change for users or callers: same matching, same message, same dialog results.

The four commands here do very little, but they take more reading than they should. AddCommand wraps everything in `if (a != null)`, then nests a second `if` whose condition is a `FirstOrDefault` over BlackList compared with null, and only after that reaches the one line that matters, `BlackList.Add(a)`. The duplicate rule, which is the only real decision in this code, is expressed as "fetch an item, then see whether I got one", although the fetched item is never used for anything. It needs a three-line comment in the middle of the command body to explain itself.

DeleteCommand has a different kind of excess. It asks `BlackList.Contains(a)` and then calls `BlackList.Remove(a)`. On an ObservableCollection, `Remove` already looks the item up, returns false when there is none and raises no change notification in that case. The guard therefore repeats the search without protecting against anything. SaveCommand and CancelCommand are the same four-line shape with `true` in one and `false` in the other.

For adding, I turn the null check into an early return, so that the duplicate check and the add sit at one level. The command then reads as three steps: ignore nothing, refuse a duplicate, add. The matching rule moves into a private `IsBlackListed` method that uses `Any`, which says directly that only existence is of interest. The explanation about ProdCode and MarketCode goes with it, because it describes that rule and not the command. `Any` comes from the same LINQ namespace as `FirstOrDefault`, so no import changes.

I consider moving the whole body of each command into its own method, but the bodies are short once flattened, and that would mostly add indirection. I also consider one helper that sets DialogResult from a bool for both save and cancel. With a single assignment in each, a helper would be longer than what it replaces, so I put each on one line. I keep the braces around the assignment so that each lambda remains a plain statement body like the present ones, and which DelegateCommand constructor is chosen cannot shift.

The tempting further step is to let DeleteCommand use `IsBlackListed` or the same two-code match, so that adding and deleting agree on identity. I leave that alone on purpose. Adding matches on the two codes, while removal goes by the default equality of QuoteSnapshot, and whether those coincide depends on that type, which I would have to check. If they differ, matching by codes in delete would remove entries that stay today. That would be a change of behaviour, not a simplification, so the comment in DeleteCommand keeps stating which equality applies.

Take a list that holds one entry with ProdCode 113050 on market A. Passing another snapshot with the same two codes makes `FirstOrDefault` return the existing entry today, so the message 该个债已在黑名单中！ appears and the list stays at one entry. With the new lines `Any` returns true, the same message appears and the count is still one. Passing 113050 on market B finds no match either way, and the list grows to two entries, the new one at the end.

For delete, take the same single-entry list and pass a snapshot that is not equal to that entry. Today `Contains` returns false and `Remove` is never reached; afterwards `Remove` is called, finds nothing and returns false, and the list keeps its one entry. Passing the entry itself removes it in both versions and leaves the list empty. A null argument is harmless too: with no null in the list, `Remove(null)` simply finds nothing. For add, null still returns silently with no message.

The outside surface stays as it is. All four command properties keep their names, their ICommand type and their expression-bodied form, and `IsBlackListed` is private. The two arbitrage view models that open this dialog build it from their own list and copy `BlackList.ToList()` back into it, so contents and order are what they depend on, and neither is affected.

Tests should pin down the behaviour that must survive. Adding the same pair of codes twice leaves one entry, while the same product code on two markets gives two, in the order they were added. Adding null changes nothing. Deleting an entry removes exactly that one, and deleting an unequal snapshot or null leaves the list intact and raises no collection change. Save gives a DialogResult of true and cancel gives false. The duplicate case goes through `MessageBox.Info`, so it probably needs some way to stub or dismiss that message in a test run.

@@ -40,39 +40,38 @@
         /// </summary>
         public ICommand AddCommand => new DelegateCommand<QuoteSnapshot>(a => 
         {
-            if (a != null)
+            if (a == null)
             {
-                // Duplicates are found by matching both ProdCode and MarketCode, not by reference.
-                // So the same product code on two different markets counts as two separate
-                // entries.
-                if (BlackList.FirstOrDefault(s => s.ProdCode == a.ProdCode && s.MarketCode == a.MarketCode) != null)
-                {
-                    MessageBox.Info("该个债已在黑名单中！");
+                return;
+            }
 
-                    return;
-                }
-                BlackList.Add(a);
+            if (IsBlackListed(a))
+            {
+                MessageBox.Info("该个债已在黑名单中！");
+                return;
             }
+
+            BlackList.Add(a);
         });
 
         public ICommand DeleteCommand => new DelegateCommand<QuoteSnapshot>(a =>
         {
-            // Removal uses the collection's default equality for QuoteSnapshot, so only an item
-            // equal to one already in the list is removed.
-            if (BlackList.Contains(a))
-            {
-                BlackList.Remove(a);
-            }
+            // Removal uses the collection's default equality for QuoteSnapshot and does nothing
+            // when no item in the list is equal to the given one.
+            BlackList.Remove(a);
         });
 
-        public ICommand SaveCommand => new DelegateCommand(() =>
+        public ICommand SaveCommand => new DelegateCommand(() => { DialogResult = true; });
+
+        public ICommand CancelCommand => new DelegateCommand(() => { DialogResult = false; });
+
+        /// <summary>
+        /// Duplicates are found by matching both ProdCode and MarketCode, not by reference. So the
+        /// same product code on two different markets counts as two separate entries.
+        /// </summary>
+        private bool IsBlackListed(QuoteSnapshot snapshot)
         {
-            DialogResult = true;
-        });
-
-        public ICommand CancelCommand => new DelegateCommand(() =>
-        {
-            DialogResult = false;
-        });
+            return BlackList.Any(s => s.ProdCode == snapshot.ProdCode && s.MarketCode == snapshot.MarketCode);
+        }
     }
 }
